When a minigame ends, the event that announces it carries nothing but its sender. Listeners such as scoring cannot tell whether the player solved it, failed it or walked away. They also cannot tell how long it took or how many tries it needed, so every minigame end has to count the same. The finished-minigame event should carry the outcome, the time spent and the number of attempts. The event should stay immutable like the other data-carrying events. Code that fires it today with only a sender must keep compiling, and listeners must be able to recognise that case.

MinigameFinishedEvent holds only what the GameEvent base gives it: the readonly Sender. Its single constructor takes the sender and passes it to base. A listener that receives the event learns which object sent it and nothing else. The scoring tests fire it exactly that way, with this as the only argument. Whatever scoring does with it, it can only treat every finished minigame alike.

That is the real gap. "Finished" covers several different endings: the puzzle was solved, the player failed it, or the player left partway through. For score, those should not weigh the same. The event also has no time or effort figure, and a faster or first-try solve is the obvious thing to reward. Today the only way for a listener to learn any of this is to cast Sender to some concrete minigame type and query it. That couples every listener to every minigame and defeats the purpose of sending an event.

I want the event itself to carry three facts: how it ended, how long the player spent, and how many attempts were made. EventSubmitLevelTime in the same file sets the pattern. It has public readonly fields set once in the constructor, and it uses TimeSpan for a duration. I follow that pattern instead of the settable auto-properties of PagerMessageEvent. One event object is handed to every registered listener, so mutable state would let one listener change what the next one sees. Readonly fields rule that out.

For the ending I define an enum, MinigameOutcome, next to the event, with the values Unspecified, Solved, Failed and Abandoned. A plain bool for success looks simpler, but it cannot express two cases that matter. A player who leaves the minigame has neither succeeded nor failed. A sender that still uses the old one-argument constructor has said nothing at all. If the old constructor produced false, unconverted senders would count as failures. If it produced true, they would count as solves. Both are guesses. Unspecified makes the absence of information explicit, and Unspecified is the first member, so it is also the enum's default value.

I also considered separate subclasses such as a solved event and a failed event. EventManager.Register<T> is generic over the event type and probably dispatches on the exact type. If so, a listener registered for MinigameFinishedEvent would stop hearing about minigames that switch to a subclass, or it would need one registration per ending. One type with an outcome field keeps a single registration point and keeps existing registrations working.

Compatibility is the hard constraint. The one-argument constructor stays with the same signature. It now chains to the full constructor with MinigameOutcome.Unspecified, TimeSpan.Zero and an attempt count of 0. The zero attempts is deliberate: it says nobody counted. The tests' new MinigameFinishedEvent(this) keeps compiling and keeps delivering the same sender. It now also exposes Outcome Unspecified, Duration 00:00:00 and Attempts 0, which a listener can tell apart from real data.

For senders that do know the outcome, I add a three-argument constructor taking sender, outcome and duration, which assumes one attempt. That fits the common case of a minigame played once. A four-argument constructor adds an explicit attempt count and does the actual work. I use chained overloads rather than optional parameters to match the file, which spells every constructor out, and to avoid relying on a newer compiler.

The full constructor rejects a negative duration and a negative attempt count with ArgumentOutOfRangeException. The exception names the parameter as a string literal rather than through nameof, for the same compiler reason. These checks are part of the feature rather than a general guard. A negative time or a negative count would feed straight into score arithmetic and produce nonsense far from its cause. An outcome of Solved with zero attempts stays allowed, because a sender might know the result without counting tries, and zero already means "not counted". I do not check that the outcome is a defined enum member. The enum has no flags and callers pass named values.

Two read-only convenience properties keep listener code short. IsSolved is true only when Outcome is Solved. HasOutcome is true for anything other than Unspecified, which lets scoring skip or fall back for senders that have not been converted yet. They are computed from the readonly field, so they cannot drift from it.

Two examples make the difference concrete. Today, new MinigameFinishedEvent(this) yields an object whose only data is Sender. Afterwards the same call gives Outcome Unspecified, Duration zero, Attempts 0, IsSolved false and HasOutcome false. A converted sender calling new MinigameFinishedEvent(this, MinigameOutcome.Solved, TimeSpan.FromSeconds(42)) gets Outcome Solved, Duration 00:00:42, Attempts 1, IsSolved true and HasOutcome true. Passing TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException for "duration" instead of building the event.

Nothing else in the file has to change. No other event refers to the minigame event. The new enum lives in the global namespace beside the event, so any code that can already name MinigameFinishedEvent can name MinigameOutcome without a new using. The class gains a summary comment that describes what it now carries. Minigame senders and the score listener will need follow-up work to pass and use the new data, but that work can come gradually, because the old call keeps working.

Tests should pin down four things. The one-argument constructor must report Unspecified, a zero duration, zero attempts and both flags false. The three-argument constructor must default attempts to 1. Each of the four outcomes must round-trip through Outcome, with IsSolved true only for Solved. Negative durations and negative attempt counts must throw, while zero for both is accepted. The existing scoring test that fires the event with only a sender should keep passing unchanged.

@@ -59,9 +59,77 @@
     public EnemyDestroyedEvent(object sender) : base(sender) { }
 }
 
+/// <summary>
+/// How a minigame ended.
+/// </summary>
+public enum MinigameOutcome
+{
+    /// <summary>
+    /// The sender did not say how the minigame ended.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The player solved the minigame.
+    /// </summary>
+    Solved,
+
+    /// <summary>
+    /// The player failed the minigame.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The player left the minigame before solving or failing it.
+    /// </summary>
+    Abandoned
+}
+
+/// <summary>
+/// A minigame ended. Carries how it ended, how long the player spent in it
+/// and how many attempts it took, so listeners such as scoring can tell
+/// a solved minigame from a failed or abandoned one.
+/// </summary>
 public class MinigameFinishedEvent : GameEvent
 {
-    public MinigameFinishedEvent(object sender) : base(sender) { }
+    public readonly MinigameOutcome Outcome;
+    public readonly TimeSpan Duration;
+
+    /// <summary>
+    /// Number of attempts the player needed; 0 when the sender did not count them.
+    /// </summary>
+    public readonly int Attempts;
+
+    /// <summary>
+    /// Reports a finished minigame without saying how it ended.
+    /// </summary>
+    public MinigameFinishedEvent(object sender)
+        : this(sender, MinigameOutcome.Unspecified, TimeSpan.Zero, 0) { }
+
+    public MinigameFinishedEvent(object sender, MinigameOutcome outcome, TimeSpan duration)
+        : this(sender, outcome, duration, 1) { }
+
+    public MinigameFinishedEvent(object sender, MinigameOutcome outcome, TimeSpan duration, int attempts) : base(sender)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("duration", "A minigame cannot take a negative time.");
+        if (attempts < 0)
+            throw new ArgumentOutOfRangeException("attempts", "A minigame cannot have a negative number of attempts.");
+
+        Outcome = outcome;
+        Duration = duration;
+        Attempts = attempts;
+    }
+
+    public bool IsSolved
+    {
+        get { return Outcome == MinigameOutcome.Solved; }
+    }
+
+    public bool HasOutcome
+    {
+        get { return Outcome != MinigameOutcome.Unspecified; }
+    }
 }
 
 namespace Assets.Scripts.Managers
